When the authentication form rejects what was entered for the UID or the block number, it gives up without telling the user anything. A mistyped value therefore looks much like a failed exchange. Show in the response box which input was refused, the text it held and why, and make clear when the refused UID is the saved one. The result returned to callers must stay the same.

Run converts the UID and the block number before it builds a packet, and it has three exits on that path: the UID conversion gives 0, the UID conversion gives -1, or the block conversion gives anything other than 1. Each exit is a bare return 0. The form knows at that moment which field is wrong, and for the UID it also has two separate codes, but all of that is dropped. The user is left to guess whether the card, the reader or the typing is at fault.

The natural place for the answer is richTextBox_Resp, since that is the form's own response box. I prefer it to a message box, which would stop the user on every attempt and would be a nuisance if Run is ever called repeatedly. I also leave the return value alone. Distinct codes for bad input would be tidy, but Run promises 1 for success and 0 for failure, and callers may depend on that. The rest of the program creates this form with its parameterless constructor, which I have no reason to touch.

Two examples show the difference. With 12G4 as the UID, the padded string is 000012G4, and the converter probably answers -1, because the existing comment on that branch is about hexadecimal values. Today that gives 0 and no explanation; afterwards it still gives 0, and the box reads Input Err> UID "12G4" - not hexadecimal. With 100 as the block number, PadLeft changes nothing and the conversion to a single byte probably fails. The result is again 0, now with Input Err> Block "100" - not a valid hex byte. In both cases a second line says that nothing was sent to the reader, which holds because these exits come before the packet is built.

I show the text as it stands in the field, not the padded form, so that users recognise what they typed. The quotes make a stray space visible. When checkBox_LoadSavedUID is ticked, the rejected value is probably not something the user typed at all, so the message calls it Saved UID; otherwise the user could go looking for a typing mistake that never happened. The wording for the block mentions hex on purpose, because someone thinking in decimal is likely to trip there.

The three exits need the same formatting, so one small private method writes the text and refreshes the box, and each branch supplies only the name, the value and the reason. The conditions themselves stay as they are, including the fact that a UID result other than 0 or -1 carries on. A test should pin down the message for each of the three exits, the Saved UID wording with the box ticked, and a return value of 0 every time. It should also check that valid input never produces an Input Err line.

@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// Shows in the response box why an input was rejected before anything was sent.
+        /// </summary>
+        /// <param name="inputName">name of the input as the user knows it</param>
+        /// <param name="inputText">text of the input, without padding</param>
+        /// <param name="reason">short reason for the rejection</param>
+        private void ShowInputError(string inputName, string inputText, string reason)
+        {
+            string strTemp = "Input Err> " + inputName + " \"" + inputText + "\" - " + reason + "\r\n";
+            strTemp = strTemp + "Nothing was sent to the reader." + "\r\n";
+
+            richTextBox_Resp.Text = strTemp;
+            richTextBox_Resp.Refresh();
+        }
+
+        /// <summary>
         /// 執行A_Authentication，成功回傳1，失敗回傳0
         /// </summary>
         /// <returns></returns>
@@ -56,20 +71,28 @@
             //去檢查ID是否合法=此ID來自於前一次的request 或是Authenticate所回應的
             temp = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_SendUID.Text.PadLeft(8, '0'), ref UIDBytes, ref returnArraycount);
 
+            // A rejected UID may be the saved one and not something the user typed, so name it.
+            string UIDName = "UID";
+            if (checkBox_LoadSavedUID.Checked == true)
+                UIDName = "Saved UID";
+
             //不合法，就會return error
             if (temp == 0)
             {
+                ShowInputError(UIDName, Textbox_SendUID.Text, "not a valid UID");
                 return 0;
             }
             //是否為16進位的值
             if (temp == -1)
             {
+                ShowInputError(UIDName, Textbox_SendUID.Text, "not hexadecimal");
                 return 0;
             }
             //檢查block的值
             temp = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_BlockNum.Text.PadLeft(2, '0'), ref BlockNum);
             if (temp != 1)
             {
+                ShowInputError("Block", Textbox_BlockNum.Text, "not a valid hex byte");
                 return 0;
             }
 
